When someone presses Refresh in the GPO details window, every row is rebuilt and the only feedback is "GPO details loaded." If the version went up, a link was added or removed, or the WMI filter changed between loads, nothing points it out: the helpdesk user has to remember the old values and compare them by eye.

After a refresh, the window should list what differs from the previous load and give the number of changes in the status line. That list should also be copyable for a ticket. The first load after the window opens should not report the passed-in GPO as "changed".

Today `LoadAsync` fetches a fresh `AdGpoResult` by distinguished name and assigns it to `Gpo`. When `SetProperty` reports a change, the setter calls `RefreshFromGpo`, which clears `Fields` and `LinkedLocations` and refills them. The status then becomes "GPO details loaded." The old values are thrown away in the `Fields.Clear()` call, so there is nothing left to compare against. This is the reason a refresh cannot tell the user anything beyond "it worked". The data needed for a comparison exists only for a moment, just before the assignment.

The obvious place to capture it is therefore inside `LoadAsync`, right before `Gpo = refreshed`. I take two snapshots there. The first maps each row's `Label` to its `CopyValue`. The second maps each linked location's `DistinguishedName` to a display name. Labels are unique within `RefreshFromGpo`, since each `AddField` call uses a different literal, so a label works as a key. I key on `CopyValue` rather than `Value` because `Value` turns blanks into "Not set". Comparing raw values keeps a real change, such as "" becoming "  ", from being hidden. When I render a change for people to read, I still show blanks as "Not set", so the text matches what the grid shows.

One alternative would be to keep a reference to the previous `AdGpoResult` and compare its properties one by one. That would mean a second hand-written list of properties next to `RefreshFromGpo`. The file already has a second list in `CopySummary`, and it has already drifted: it omits Owner, the timestamps and the WMI filter ID. Comparing the rows means the change report always covers exactly what the window shows. Any row added later is covered without extra work. For the same reason I do not compare through `CopySummary`'s text.

Linked locations need their own comparison. The "Linked locations" row holds `Gpo.LinkedLocations`, which is a single string, so the field diff only says that the string changed. Comparing `LinkedLocationItems` by distinguished name can say which OU or domain link was added and which was removed. Distinguished names are case-insensitive in the directory, so that map uses `StringComparer.OrdinalIgnoreCase`. I fill the map with the indexer rather than `Add`, so a duplicate entry cannot throw in the middle of a load. When a location has a blank `DisplayName`, its distinguished name is shown instead. In that case both the row diff and the link diff report something, which is redundant but accurate. I would rather keep the row-level line than special-case one label.

The first load is the tricky case. The constructor builds rows from the GPO it was handed, and both callers construct the view model and then immediately call `LoadAsync`. That handed-in object most likely comes from a search or list result, which probably lacks the detail attributes. If I compared against it, the first load would flag WMI filter, security filtering and the rest as "changed" when they were merely filled in. So the comparison runs only once a load has already succeeded. A new private flag is set after the first successful assignment. On that first load the status stays exactly "GPO details loaded.", as it is today, so what callers see on opening the window does not change.

For later loads the status becomes "GPO details loaded. No changes since the last load." when nothing differs. When something differs, it reads "GPO details loaded. N change(s) since the last load.", with the singular used for one change. The individual changes go into a new observable collection of strings that the view can bind. A `HasChanges` property is raised whenever that collection is refilled, so the view can hide the section when it is empty.

A worked example: the second load returns the same GPO except that the Status value changed and one OU link was removed. The previous snapshot has Status = "All settings enabled", and the new row has "User settings disabled". The previous location map held "OU=Sales,DC=corp,DC=local", and the new map does not. Today the status would read "GPO details loaded." and the rows would quietly show the new status. With the change, the list holds "Status: All settings enabled -> User settings disabled", "Linked locations: …" (the summary string, if it changed) and "Link removed: Sales". The status reads "GPO details loaded. 3 changes since the last load." A second example: a refresh where the directory returns identical values. Today that gives "GPO details loaded."; afterwards it gives "GPO details loaded. No changes since the last load." and an empty list.

Multi-line values need attention. The WMI filter query and raw rows can contain line breaks, and a change line should stay on one line in a list. The rendering helper replaces CR/LF and lone CR or LF with spaces and trims the result. It does not truncate. With truncation, two long WMI raw strings that differ only near the end could render identically, and the reader would see a "change" with the same text on both sides.

What happens on a failed or empty refresh? When `refreshed` is null, the early return leaves the previous `Gpo` and rows on screen. I leave the change list alone too, because it still truthfully describes the previous refresh. The comment above that branch currently says only the status changes, and that stays true. I extend it to mention the change list. The exception paths likewise do not touch the list. The snapshots are taken after the await, so a thrown lookup never captures anything.

The `Gpo` setter only rebuilds when `SetProperty` sees a different value. If `AdGpoResult` turns out to have value equality and the refresh is equal, the rows are not rebuilt. The snapshot before and the rows after are then identical, and the diff is correctly empty. Nothing in the comparison depends on the rebuild having happened.

Copying the changes follows the existing pattern. A new command builds a short report: a "GPO:" line with the display name, a header that includes the count, then one line per change. The report goes through `CopyText`, so the status shows the usual clipboard result. If there are no changes, it sets a message saying so and does not call the clipboard service. A copy there would only produce "Nothing was copied." or would copy an empty header. The class header comment gains a sentence on the change tracking, since it describes the load flow.

This needs `System.Collections.Generic` for the dictionaries and lists. Everything else uses members already in the file: `Fields`, `LinkedLocationItems`, `OnPropertyChanged` and `CopyText`. No existing public member changes shape, so both construction sites, the view's `SelectedItem` cast and the window constructor keep compiling and behaving as before.

A test should cover several cases. First, the first `LoadAsync` after construction yields "GPO details loaded." and an empty change list, even when the refreshed GPO differs from the constructor argument. Second, a second load with one differing field yields exactly one entry and the singular wording. Third, a removed and an added linked location, differing only in DN case from the old ones, produce no link entries. Fourth, a null result after a change-producing load keeps the earlier entries. Fifth, copying with no changes leaves the clipboard untouched.

@@ -5,9 +5,12 @@
  * window has content before LoadAsync runs. LoadAsync then fetches a fresh copy by distinguished
  * name, and assigning it to Gpo rebuilds every row. Copy and open actions all go through CopyText,
  * which reports the clipboard result in StatusMessage; navigation or the console launch may then
- * overwrite that message.
+ * overwrite that message. Every successful load after the first compares the new rows and linked
+ * locations with the ones on screen and lists what differs in Changes, so a refresh shows what
+ * moved since the previous load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading;
@@ -31,6 +34,12 @@
     /// </summary>
     private AdGpoResult _gpo;
     private bool _isLoading;
+    /// <summary>
+    /// Set after the first successful load. Until then the rows come from the GPO handed to the
+    /// constructor, which probably lacks detail attributes, so comparing against it would report
+    /// every detail as changed.
+    /// </summary>
+    private bool _hasLoadedDetails;
     /// <summary>
     /// Matches the first message LoadAsync sets, so the window reads as loading from the moment it
     /// is built.
@@ -70,6 +79,8 @@
         CopyDistinguishedNameCommand = new RelayCommand(() => CopyText(Gpo.DistinguishedName));
         CopySysvolPathCommand = new RelayCommand(() => CopyText(Gpo.FileSystemPath));
         OpenGpmcCommand = new RelayCommand(OpenGpmc);
+        // Copies the list built by the last load; with no changes it only sets a status message.
+        CopyChangesCommand = new RelayCommand(CopyChanges);
 
         // Fills Fields and LinkedLocations from the passed-in GPO straight away.
         RefreshFromGpo();
@@ -94,6 +105,14 @@
 
     public ObservableCollection<GpoLinkedLocationResult> LinkedLocations { get; } = new();
 
+    /// <summary>
+    /// One readable line per difference between the previous load and the latest one. Empty after
+    /// the first load and after a refresh that found nothing different.
+    /// </summary>
+    public ObservableCollection<string> Changes { get; } = new();
+
+    public bool HasChanges => Changes.Count > 0;
+
     public string HeaderText => Gpo.DisplayName;
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -113,6 +132,8 @@
     public RelayCommand CopySysvolPathCommand { get; }
 
     public RelayCommand OpenGpmcCommand { get; }
+
+    public RelayCommand CopyChangesCommand { get; }
 
     public bool IsLoading
     {
@@ -144,18 +165,36 @@
         {
             var refreshed = await _activeDirectoryService.LoadGpoDetailsAsync(Gpo.DistinguishedName, _domain, cancellationToken);
 
-            // A missing GPO leaves the previous Gpo and its rows on screen; only the status
-            // changes.
+            // A missing GPO leaves the previous Gpo, its rows and the change list from the last
+            // refresh on screen; only the status changes.
             if (refreshed is null)
             {
                 StatusMessage = "The selected GPO could not be found.";
                 return;
             }
+
+            // The rows on screen are the only record of the previous values, so they are captured
+            // before the setter clears them.
+            var previousFields = CaptureFieldValues();
+            var previousLocations = CaptureLinkedLocations();
+            var compareWithPrevious = _hasLoadedDetails;
 
             // Goes through the setter, which raises HeaderText and rebuilds Fields and
             // LinkedLocations.
             Gpo = refreshed;
-            StatusMessage = "GPO details loaded.";
+            _hasLoadedDetails = true;
+
+            var changes = compareWithPrevious
+                ? DescribeChanges(previousFields, previousLocations)
+                : new List<string>();
+            SetChanges(changes);
+
+            // The first load keeps the plain message; later loads say whether anything moved.
+            StatusMessage = !compareWithPrevious
+                ? "GPO details loaded."
+                : changes.Count == 0
+                    ? "GPO details loaded. No changes since the last load."
+                    : $"GPO details loaded. {changes.Count} {(changes.Count == 1 ? "change" : "changes")} since the last load.";
         }
         catch (AdOperationException ex)
         {
@@ -229,6 +268,102 @@
         });
     }
 
+    private Dictionary<string, string> CaptureFieldValues()
+    {
+        // Labels are unique across RefreshFromGpo, so they identify a row between loads. CopyValue
+        // keeps the raw value, so a change between blank and whitespace is not hidden by "Not set".
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in Fields)
+        {
+            values[field.Label] = field.CopyValue ?? string.Empty;
+        }
+
+        return values;
+    }
+
+    private Dictionary<string, string> CaptureLinkedLocations()
+    {
+        // Distinguished names compare case-insensitively; the indexer keeps a duplicate entry
+        // from throwing.
+        var locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var location in LinkedLocations)
+        {
+            var name = string.IsNullOrWhiteSpace(location.DisplayName)
+                ? location.DistinguishedName
+                : location.DisplayName;
+            locations[location.DistinguishedName ?? string.Empty] = name ?? string.Empty;
+        }
+
+        return locations;
+    }
+
+    private List<string> DescribeChanges(
+        IReadOnlyDictionary<string, string> previousFields,
+        IReadOnlyDictionary<string, string> previousLocations)
+    {
+        var changes = new List<string>();
+
+        // Rows are walked in display order, so the list reads in the same order as the grid.
+        foreach (var field in Fields)
+        {
+            if (!previousFields.TryGetValue(field.Label, out var before))
+            {
+                continue;
+            }
+
+            var after = field.CopyValue ?? string.Empty;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add($"{field.Label}: {DescribeValue(before)} -> {DescribeValue(after)}");
+            }
+        }
+
+        // The "Linked locations" row only holds a summary string, so the items are compared by
+        // distinguished name to name the link that appeared or disappeared.
+        var currentLocations = CaptureLinkedLocations();
+        foreach (var location in currentLocations)
+        {
+            if (!previousLocations.ContainsKey(location.Key))
+            {
+                changes.Add($"Link added: {DescribeValue(location.Value)}");
+            }
+        }
+
+        foreach (var location in previousLocations)
+        {
+            if (!currentLocations.ContainsKey(location.Key))
+            {
+                changes.Add($"Link removed: {DescribeValue(location.Value)}");
+            }
+        }
+
+        return changes;
+    }
+
+    private static string DescribeValue(string value)
+    {
+        // Blank values read as they do in the grid; line breaks are flattened so each change stays
+        // on one line. Values are not shortened, so two long values never look the same.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Not set";
+        }
+
+        return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+    }
+
+    private void SetChanges(IEnumerable<string> changes)
+    {
+        // Refilled in place, like Fields, so bindings to the collection keep working.
+        Changes.Clear();
+        foreach (var change in changes)
+        {
+            Changes.Add(change);
+        }
+
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
     private async Task OpenFieldAsync(DetailFieldViewModel? field)
     {
         if (field is null)
@@ -279,6 +414,25 @@
         CopyText(builder.ToString());
     }
 
+    private void CopyChanges()
+    {
+        if (Changes.Count == 0)
+        {
+            StatusMessage = "No changes since the last load to copy.";
+            return;
+        }
+
+        var builder = new StringBuilder();
+        builder.AppendLine($"GPO: {Gpo.DisplayName}");
+        builder.AppendLine($"Changes since the last load ({Changes.Count}):");
+        foreach (var change in Changes)
+        {
+            builder.AppendLine(change);
+        }
+
+        CopyText(builder.ToString());
+    }
+
     private void OpenGpmc()
     {
         // Copies the identifiers first, so they can be pasted into the console to find this GPO.
